The print tests mostly count pages in the PostScript they produce, so a blank page, the wrong sheet printed under a given caption, or a text at the wrong height would all go unnoticed. Make them check what each page really holds: that a printed page fills the paper, that a sheet's content is on its own page and on no other, that printing by caption gives the sheet that was named, and that a text sits at the right height as well as the right distance from the left. No existing check may be lost, and a failing print must not leave a test waiting for a click.

Printing is easy to get almost right, and the present checks accept almost right. `PrintToFile` runs the print command and returns one number, the count of `%%Page:` comments in the file. The test for the started program and the test for printing after the preview both compare that number with 1 and look no further. A page whose drawing was stopped before anything reached it still has its comment, so both tests would pass on a blank sheet.

That matters most for the started-program test. Its own comment says that with a user at the screen a draw looks for Escape to stop it. If a draw gives up wrongly, the result is an empty or partial page, not a missing one, and a page count is the measure least able to show it.

The print command test already holds the better measure. It reads `%%PageBoundingBox` for each page and compares it with the paper, allowing 3 points either way. I want that measure available to the other tests. For paper of 827 by 1169 hundredths of an inch, the integer arithmetic gives 595 by 841 points, so accepted widths run from 592 to 598 and heights from 838 to 844. A page with the box `0 0 0 0` counts as 1 today and passes; measured against the paper, its width of 0 fails.

The same test has a gap of its own. It looks for `0.2 0.4 0.6 rg` anywhere in the whole file. If both pages showed the first sheet's map, the colour would still be found and the test would pass, although the second sheet was never printed. Read page by page, the colour has to be on exactly one of the two. I require one page and not specifically the first, because the order of pages is a separate question that this test does not raise today.

Printing by caption is weaker still. The test prints the sheet named by `view.Caption` and checks that a single page came out. Printing the other sheet also gives a single page. The page has to carry the area's colour, which only the named sheet has. I also want a case that names each of two sheets in turn, because a command that always fell back to the first sheet would satisfy a test that only ever names the first.

For that case I put a text on each sheet, one 2 cm and one 9 cm from the left edge, and look for them by place. In points those are about 56.7 and 255.1, far enough apart for a 3 point tolerance to tell them apart without doubt. Printing everything must put each text on one page; printing by caption must show the named sheet's text and not the other's. The case first checks that there are two sheets with different captions, since otherwise naming one would prove nothing.

The text test promises size and place, but it checks the size and the horizontal start only. Its pattern matches the vertical number and then drops it, while the comment says the text is 3 cm from the top. A text printed right at the top edge would pass today. The fourth number of the text matrix is negative, which means the page is flipped, so the vertical value probably counts downward from the top edge in points, just as the horizontal one counts from the left.

What the file gives is the baseline, not the top of the text, so I cannot ask for exactly 3 cm. The baseline must lie below the element's top by roughly the ascent of the font. I accept from 3 points above the top to two font sizes and 3 points below it. For a 12 point font at 3 cm, where the top is about 85.0 points, that is roughly 82.0 to 112.0. A baseline at 96 passes and one at 10 fails, whereas today both pass. If the element keeps a larger inner margin than I assume, the first run will show it.

One position could also come out right by accident, for instance if a fixed offset stood in for a scale. I run the text test at a second place, 9 cm by 15 cm, as well. A scale error that hides inside 3 points near the corner grows with the distance and shows there. The size check stays exactly as it is for both places.

The line test keeps its upper bound of 1.01 points and its search for thin filled shapes. It is named for a line being as wide as its pen, though, and nothing in it fails if the legend's frame is stroked at 0.2 points. The comment gives that frame as 1 pt, so some stroke should be above 0.9. I leave the outlines to the check on filled shapes, because those are not stroked at all.

I considered sharpening each test with its own regular expressions where it stands. That would copy the page-splitting and number parsing into several tests, and the patterns for widths, shapes and text matrices are already hard to read inside the assertions. One small reader that cuts the file at each `%%Page:` and answers questions about a page keeps those patterns in one place. I keep the patterns themselves, apart from capturing the vertical text position. Widths and shapes are then searched from the first page onward, not in the document's header, which is where drawing operators belong anyway.

Two habits of the helper need care once it prints several times into the same target. A print that wrote nothing would leave the earlier file in place, and the test would read stale pages, so the target is cleared before each print. It has to be cleared only if it exists, because the line test prints into a directory of its own and I would rather not depend on what deletion does with a missing path. A print that produces no file gives an empty list, which fails the single-page check just as the count of 0 fails today.

The print command test is also the one that prints without `CloseDialogs`, so an error dialog there could hold the run until somebody clicks. If the helper closes dialogs around every print it starts, no caller can forget it. The preview test still needs its own timer while the preview is open. The paper size is read before printing, as the print command test does now, so a print that alters the printer's settings cannot move the yardstick along with the result.

The test for a sheet's own physical page settings calls `Print` on the print document directly and only asks whether the file exists. I leave that route alone, because the range of all views is set there on purpose, and add that the file holds one page, since the document it makes has a single sheet. The check that the sheet gets its own settings back is untouched. I have not run any of this; the vertical range and the 0.9 bound are the two expectations most worth watching on the first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
@@ -100,14 +101,125 @@
             return timer;
         }
 
-        /// <summary>The main window's print document, as the print dialog leaves it with "print to file"; the print command line then prints.</summary>
-        private static int PrintToFile(EMDocument doc, string target)
-        {
-            var printDocument = (PrintDocument)doc.Form.GetType().GetProperty("PrintDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc.Form);
+        /// <summary>A text on a printed page: its font's size and the start of its baseline from the page's left and top edges, in points.</summary>
+        private sealed class PrintedText
+        {
+            public float Size { get; set; }
+            public float Left { get; set; }
+            public float Baseline { get; set; }
+        }
+
+        /// <summary>One page of a printed PostScript file: the area it paints and what is drawn on it, in points (1/72 inch).</summary>
+        private sealed class PrintedPage
+        {
+            private readonly string content;
+
+            private PrintedPage(string content)
+            {
+                this.content = content;
+                Match box = Regex.Match(content, @"^%%PageBoundingBox: (-?\d+) (-?\d+) (-?\d+) (-?\d+)", RegexOptions.Multiline);
+                Assert.True(box.Success, "A printed page has no %%PageBoundingBox.");
+                Width = int.Parse(box.Groups[3].Value) - int.Parse(box.Groups[1].Value);
+                Height = int.Parse(box.Groups[4].Value) - int.Parse(box.Groups[2].Value);
+            }
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            /// <summary>The pages of a file in their order; what stands before the first page is left out.</summary>
+            public static List<PrintedPage> ReadAll(string path)
+            {
+                return Regex.Split(File.ReadAllText(path), "^(?=%%Page:)", RegexOptions.Multiline).Skip(1).Select(c => new PrintedPage(c)).ToList();
+            }
+
+            /// <summary>The widths the page strokes its lines with.</summary>
+            public List<float> StrokeWidths
+            {
+                get { return Numbers(@"^([\d.]+) w$").Select(n => n[0]).ToList(); }
+            }
+
+            /// <summary>The shorter side of each four-cornered shape on the page.</summary>
+            public IEnumerable<float> ShapeSides
+            {
+                get
+                {
+                    return Numbers(@"^(\S+) (\S+) m (\S+) (\S+) l (\S+) (\S+) l \S+ \S+ l h$")
+                        .Select(c => Math.Min(Math.Abs(c[2] - c[0]) + Math.Abs(c[3] - c[1]), Math.Abs(c[4] - c[2]) + Math.Abs(c[5] - c[3])));
+                }
+            }
+
+            /// <summary>The page's texts. Their matrix is flipped (a negative height), so the baseline counts down from the top.</summary>
+            public List<PrintedText> Texts
+            {
+                get
+                {
+                    return Numbers(@"^(-?[\d.]+) 0 0 -[\d.]+ (-?[\d.]+) (-?[\d.]+) Tm$")
+                        .Select(n => new PrintedText { Size = n[0], Left = n[1], Baseline = n[2] }).ToList();
+                }
+            }
+
+            /// <summary>Whether a text starts that many centimetres from the page's left edge.</summary>
+            public bool HasTextAt(int centimetres)
+            {
+                return Texts.Any(t => Math.Abs(t.Left - centimetres / 2.54 * 72) <= 3);
+            }
+
+            /// <summary>Whether the page fills anything in a colour, given as PostScript's "r g b".</summary>
+            public bool IsFilledWith(string colour)
+            {
+                return content.Contains(colour + " rg");
+            }
+
+            private IEnumerable<float[]> Numbers(string pattern)
+            {
+                return Regex.Matches(content, pattern, RegexOptions.Multiline).Cast<Match>()
+                    .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray());
+            }
+        }
+
+        private static PrintDocument MainPrintDocument(EMDocument doc)
+        {
+            return (PrintDocument)doc.Form.GetType().GetProperty("PrintDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc.Form);
+        }
+
+        private static PaperSize PaperOf(EMDocument doc)
+        {
+            return MainPrintDocument(doc).PrinterSettings.DefaultPageSettings.PaperSize;
+        }
+
+        /// <summary>The page is painted over the whole paper (the paper size is in 1/100 inch); a page left blank is not.</summary>
+        private static void AssertCoversPaper(PaperSize paper, PrintedPage page)
+        {
+            Assert.InRange(page.Width, paper.Width * 72 / 100 - 3, paper.Width * 72 / 100 + 3);
+            Assert.InRange(page.Height, paper.Height * 72 / 100 - 3, paper.Height * 72 / 100 + 3);
+        }
+
+        /// <summary>
+        /// The main window's print document, as the print dialog leaves it with "print to file"; the print command line then
+        /// prints all sheets, or the ones named by their captions. The pages are those of this print, none if it wrote no file.
+        /// </summary>
+        private static List<PrintedPage> PrintToFile(EMDocument doc, string target, params string[] captions)
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+            PrintDocument printDocument = MainPrintDocument(doc);
             printDocument.PrinterSettings.PrintToFile = true;
             printDocument.PrinterSettings.PrintFileName = target;
-            EMApplication.Current.CommandLineHandlers["print"].Invoke(null, new EMCommandLineHandlerArgs("print", new string[0]));
-            return File.Exists(target) ? Regex.Matches(File.ReadAllText(target), "^%%Page:", RegexOptions.Multiline).Count : 0;
+            using (CloseDialogs())
+                EMApplication.Current.CommandLineHandlers["print"].Invoke(null, new EMCommandLineHandlerArgs("print", captions));
+            return File.Exists(target) ? PrintedPage.ReadAll(target) : new List<PrintedPage>();
+        }
+
+        /// <summary>Inserts a text element on a sheet, so many centimetres from its left edge and from its top.</summary>
+        private static EMTextElement InsertText(MapView view, int left, int top)
+        {
+            var factory = new TextFactory();
+            factory.AddPropertySetter("Text", "Textprobe Hg");
+            var sheet = view.MapContainer.Zeichenflaeche;
+            Assert.True(factory.CreateAndInsert(sheet));
+            EMTextElement text = sheet.FindByType<EMTextElement>(false).Single();
+            text.Location = text.Location.Translate(left, top);
+            return text;
         }
 
         [Fact]
@@ -120,8 +232,9 @@
             {
                 // With a user at the screen a draw looks for Escape to stop it.
                 GlobalConfig.UserInteractiveExclusive = true;
-                using (CloseDialogs())
-                    Assert.Equal(1, PrintToFile(doc, target));
+                PaperSize paper = PaperOf(doc);
+                // A draw stopped before its time leaves its page in the file, but blank.
+                AssertCoversPaper(paper, Assert.Single(PrintToFile(doc, target)));
             }
             finally
             {
@@ -131,26 +244,25 @@
             }
         }
 
-        [Fact]
-        public void APrintedTextHasItsSizeAndPlaceOnPaper()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(9, 15)]
+        public void APrintedTextHasItsSizeAndPlaceOnPaper(int left, int top)
         {
             string target = Path.Combine(Path.GetTempPath(), "print" + Guid.NewGuid().ToString("N") + ".ps");
             EMDocument doc = NewDocument();
             try
             {
-                // A text element on the sheet, 2 cm from its left edge and 3 cm from its top.
-                var factory = new TextFactory();
-                factory.AddPropertySetter("Text", "Textprobe Hg");
-                var sheet = doc.ActivePage.MapContainer.Zeichenflaeche;
-                Assert.True(factory.CreateAndInsert(sheet));
-                EMTextElement text = sheet.FindByType<EMTextElement>(false).Single();
-                text.Location = text.Location.Translate(2, 3);
-                using (CloseDialogs())
-                    Assert.Equal(1, PrintToFile(doc, target));
-                // The page's one text in the PostScript: its font's size and the start of its baseline, in points.
-                Match tm = Regex.Match(File.ReadAllText(target), @"^(-?[\d.]+) 0 0 -[\d.]+ (-?[\d.]+) -?[\d.]+ Tm$", RegexOptions.Multiline);
-                Assert.Equal(text.Font.GetCoordsFontInPoints(text).Size, float.Parse(tm.Groups[1].Value, CultureInfo.InvariantCulture), 0);
-                Assert.InRange(float.Parse(tm.Groups[2].Value, CultureInfo.InvariantCulture), 2 / 2.54 * 72 - 3, 2 / 2.54 * 72 + 3);
+                MapView view = doc.FindTypedObject(typeof(MapView), false).Cast<MapView>().First();
+                EMTextElement text = InsertText(view, left, top);
+                PrintedPage page = Assert.Single(PrintToFile(doc, target));
+                Assert.NotEmpty(page.Texts);
+                PrintedText printed = page.Texts.First();
+                float size = text.Font.GetCoordsFontInPoints(text).Size;
+                Assert.Equal(size, printed.Size, 0);
+                Assert.InRange(printed.Left, left / 2.54 * 72 - 3, left / 2.54 * 72 + 3);
+                // The baseline is below the element's top by the font's ascent, well within two font sizes.
+                Assert.InRange(printed.Baseline, top / 2.54 * 72 - 3, top / 2.54 * 72 + 2 * size + 3);
             }
             finally
             {
@@ -168,21 +280,14 @@
             {
                 // An area colouring with its legend, whose frame is 1 pt (0.0353 cm) wide; the map's outlines are thinner.
                 Easymap.Tests.Components.LegendUndoTests.AreaColouringWithLegend(doc, Path.GetDirectoryName(target));
-                using (CloseDialogs())
-                    Assert.Equal(1, PrintToFile(doc, target));
-                // The widths the PostScript strokes with, in points: none wider than that frame.
-                string printed = File.ReadAllText(target);
-                var widths = Regex.Matches(printed, @"^([\d.]+) w$", RegexOptions.Multiline).Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
-                Assert.NotEmpty(widths);
-                Assert.All(widths, w => Assert.InRange(w, 0, 1.01f));
+                PrintedPage page = Assert.Single(PrintToFile(doc, target));
+                // The widths the PostScript strokes with, in points: none wider than that frame, and the frame not thinner.
+                Assert.NotEmpty(page.StrokeWidths);
+                Assert.All(page.StrokeWidths, w => Assert.InRange(w, 0, 1.01f));
+                Assert.Contains(page.StrokeWidths, w => w > 0.9f);
                 // The outlines, thinner than 1 pt, are one pixel of the printer's resolution wide (72/300 pt at 300 dpi) as in
                 // an export at that resolution: filled as four-cornered shapes that thin, not stroked 1 pt wide.
-                var thinnest = Regex.Matches(printed, @"^(\S+) (\S+) m (\S+) (\S+) l (\S+) (\S+) l \S+ \S+ l h$", RegexOptions.Multiline).Cast<Match>().Select(m =>
-                {
-                    float[] c = m.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
-                    return Math.Min(Math.Abs(c[2] - c[0]) + Math.Abs(c[3] - c[1]), Math.Abs(c[4] - c[2]) + Math.Abs(c[5] - c[3]));
-                });
-                Assert.Contains(thinnest, side => side > 0.1f && side < 0.5f);
+                Assert.Contains(page.ShapeSides, side => side > 0.1f && side < 0.5f);
             }
             finally
             {
@@ -200,11 +305,10 @@
             {
                 // Datei > Druckvorschau, the preview closed again.
                 var preview = (Command)doc.Form.GetType().GetField("cmdFilePrintPreview", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc.Form);
+                PaperSize paper = PaperOf(doc);
                 using (CloseDialogs())
-                {
                     preview.ExecuteAsync(doc.Form).Wait();
-                    Assert.Equal(1, PrintToFile(doc, target));
-                }
+                AssertCoversPaper(paper, Assert.Single(PrintToFile(doc, target)));
             }
             finally
             {
@@ -329,7 +433,44 @@
                 using (CloseDialogs())
                     printDocument.Print();
                 Assert.True(File.Exists(target));
+                Assert.Single(PrintedPage.ReadAll(target));
                 Assert.Same(own, sheet.PhysicalPageSettings);
+            }
+            finally
+            {
+                Close(doc);
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void ASheetPrintedByItsCaptionIsTheOneNamed()
+        {
+            string target = Path.Combine(Path.GetTempPath(), "print" + Guid.NewGuid().ToString("N") + ".ps");
+            EMDocument doc = NewDocument();
+            try
+            {
+                // Two sheets, each with a text at a place of its own: 2 cm and 9 cm from the left edge.
+                doc.CreateMapView();
+                MapView[] views = doc.FindTypedObject(typeof(MapView), false).Cast<MapView>().ToArray();
+                Assert.Equal(2, views.Length);
+                Assert.NotEqual(views[0].Caption, views[1].Caption);
+                InsertText(views[0], 2, 3);
+                InsertText(views[1], 9, 3);
+
+                // All sheets: each text is on one page only.
+                List<PrintedPage> all = PrintToFile(doc, target);
+                Assert.Equal(2, all.Count);
+                Assert.Single(all, page => page.HasTextAt(2));
+                Assert.Single(all, page => page.HasTextAt(9));
+
+                // print [Blatt], for each of them: the named sheet's text and not the other's.
+                PrintedPage first = Assert.Single(PrintToFile(doc, target, views[0].Caption));
+                Assert.True(first.HasTextAt(2));
+                Assert.False(first.HasTextAt(9));
+                PrintedPage second = Assert.Single(PrintToFile(doc, target, views[1].Caption));
+                Assert.True(second.HasTextAt(9));
+                Assert.False(second.HasTextAt(2));
             }
             finally
             {
@@ -357,32 +498,19 @@
                 view.ZoomAll();
                 int sheets = doc.FindTypedObject(typeof(MapView), false).Count();
                 Assert.Equal(2, sheets);
-                // The main window's print document, as the print dialog leaves it with "print to file".
-                var printDocument = (PrintDocument)doc.Form.GetType().GetProperty("PrintDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc.Form);
-                printDocument.PrinterSettings.PrintToFile = true;
-                printDocument.PrinterSettings.PrintFileName = target;
-                PaperSize paper = printDocument.PrinterSettings.DefaultPageSettings.PaperSize;
-
-                EMApplication.Current.CommandLineHandlers["print"].Invoke(null, new EMCommandLineHandlerArgs("print", new string[0]));
-
-                // One PostScript page per sheet, each painted over the whole paper (points, 1/72 inch;
-                // the paper size is in 1/100 inch).
-                string ps = File.ReadAllText(target);
-                MatchCollection pages = Regex.Matches(ps, @"^%%PageBoundingBox: (-?\d+) (-?\d+) (-?\d+) (-?\d+)", RegexOptions.Multiline);
+                PaperSize paper = PaperOf(doc);
+
+                // One PostScript page per sheet, each painted over the whole paper.
+                List<PrintedPage> pages = PrintToFile(doc, target);
                 Assert.Equal(sheets, pages.Count);
-                foreach (Match page in pages)
-                {
-                    int width = int.Parse(page.Groups[3].Value) - int.Parse(page.Groups[1].Value);
-                    int height = int.Parse(page.Groups[4].Value) - int.Parse(page.Groups[2].Value);
-                    Assert.InRange(width, paper.Width * 72 / 100 - 3, paper.Width * 72 / 100 + 3);
-                    Assert.InRange(height, paper.Height * 72 / 100 - 3, paper.Height * 72 / 100 + 3);
-                }
-                // The first sheet's map is on its page in the area's colour (PostScript "r g b rg").
-                Assert.Contains("0.2 0.4 0.6 rg", ps);
-
-                // print [Blatt]: the sheet named by its caption, as the user sees it, is printed alone.
-                EMApplication.Current.CommandLineHandlers["print"].Invoke(null, new EMCommandLineHandlerArgs("print", new[] { view.Caption }));
-                Assert.Single(Regex.Matches(File.ReadAllText(target), "^%%PageBoundingBox", RegexOptions.Multiline).Cast<Match>());
+                Assert.All(pages, page => AssertCoversPaper(paper, page));
+                // The first sheet's map is on its page in the area's colour, and not on the empty sheet's.
+                Assert.Single(pages, page => page.IsFilledWith("0.2 0.4 0.6"));
+
+                // print [Blatt]: the sheet named by its caption, as the user sees it, is printed alone, with its map.
+                PrintedPage named = Assert.Single(PrintToFile(doc, target, view.Caption));
+                AssertCoversPaper(paper, named);
+                Assert.True(named.IsFilledWith("0.2 0.4 0.6"));
             }
             finally
             {
